Clicking a legend check box in a Smith view only ever toggles that one series. To compare overlapping traces one at a time, users must clear the previous box by hand. Offer an opt-in way for checking one series to hide the others, off by default.

When a check box release is handled, the code inverts m_bVisible on the series that was hit, stores that series in m_checkBoxSeries, raises the check box event and refreshes the series. No other series is touched. Take three series A, B and C with only A visible. Releasing on C's box leaves both A and C visible, and the user needs a second click on A to see C alone. That is fine as a default, but tedious when impedance traces overlap and are meant to be viewed in turn.

I want a boolean on the view, LegendShowsSingleSeries, which is false unless someone sets it. An application could get a similar result from its own event handler, but each one would then repeat the same loop, and the other series would still be visible when the event fires. Doing it right after the flip means a handler already finds the final visibility of every series. With the option on, releasing on C in the example gives A false, B false, C true. With it off, the result is still A and C visible.

The hiding runs only when the clicked series has just become visible. Clearing a box therefore hides just that series and may leave none showing, which seems right for a check box. Only series that are currently visible are changed and refreshed. The event stays at one per click, for the clicked series. Raising it for each hidden series would run user code inside a loop over the live list, and a handler that changed the list would break that loop. An application that tracks visibility purely from the event has to read the other series as well, so the property's documentation should say so. Setting the option changes nothing by itself: if several series are already visible, they stay so until a box is next checked.

Tests should pin down the A, B, C example with the option off and on, clearing the only visible series, and a single event per click that already sees the others hidden. A click on a legend title with check boxes switched off should hide nothing, since the new step sits inside the m_bShowCheckboxes branch.

@@ -259,6 +259,15 @@
         }
 
         /// <summary>
+        /// When true, checking a series in the legend box hides the other point-line series. Clearing a
+        /// check box hides only its own series. CheckBoxStateChanged is raised once, for the clicked series.
+        /// </summary>
+        [Category("Chart")]
+        [DefaultValue(false)]
+        [Description("Checking a series in the legend box hides the other series")]
+        public bool LegendShowsSingleSeries { get; set; }
+
+        /// <summary>
         /// Options for zoom and pan attributes of a round view.
         /// </summary>
         [Category("Chart")]
@@ -534,6 +543,18 @@
                         if (m_legendBox.m_bShowCheckboxes)
                         {
                             series.m_bVisible = !series.m_bVisible;
+                            // The others are hidden before the event, so its handlers see the final state.
+                            if (LegendShowsSingleSeries && series.m_bVisible)
+                            {
+                                foreach (SeriesBaseSmith other in m_listSmithLineSeries)
+                                {
+                                    if (other != series && other.m_bVisible)
+                                    {
+                                        other.m_bVisible = false;
+                                        other.RefreshGraphics(true);
+                                    }
+                                }
+                            }
                             m_legendBox.m_checkBoxSeries = series;
                             m_legendBox.RaiseCheckBoxStateChanged();
                             series.RefreshGraphics(true);
